The result action row always shows all four actions: metadata, tags, download and delete. A screen that should not offer one of them has no way to drop it. For example, a read-only listing may want no delete button, or a context where downloads make no sense may want no download icon. Each action should be individually hideable from XAML or code, with bindings supported. Hidden actions should leave no gap. A row with nothing left should take no space at all. Existing users must see exactly what they see today unless they opt in.

Right now the view builds a fixed HorizontalStackLayout whose children are the metadata Grid, the tags Grid, the download icon view and the delete Grid, in that order. Nothing in the class ever touches the visibility of those four children. The only visibility switching it does is inside each button, where SetButtonBusy flips the glyph label and the activity indicator against each other. So any page that places this view gets all four actions, whether or not they make sense there.

Hiding one from outside is awkward. The four controls are private readonly fields, and the only public surface is Result, DownloadCommand, Compact, the three tap events and the SetXBusy methods. A caller could ignore the DeleteTapped event, but the trash glyph would still be drawn and still look tappable. That is worse than not showing it. The gap is structural and belongs in this class, because only this class knows which child is which.

I want four bool bindable properties, one per action, all defaulting to true. Bindable rather than plain CLR properties, because everything else the view exposes is bindable. Result, DownloadCommand and Compact are all created through BindableProperty.Create with a propertyChanged callback, and a page is likely to want to bind something like "can delete" from its view model. A default of true keeps every current placement identical. The two pages that already use this view are the results grid and the search view. Both receive the view as the sender of its events and cast it with `as ResultActionsView`, and neither sets anything new, so they keep all four actions.

One alternative the code suggests is a single flags-style property listing the visible actions, set once. I prefer four separate booleans. They bind directly to ordinary view-model booleans without converters, and they mirror the way Compact is already a single bool with its own callback. Another alternative is to let callers reach the child controls. That would expose the busy-indicator plumbing and invite callers to break the invariant that SetButtonBusy maintains, so I leave the fields private.

The mechanics follow the pattern ApplySizing already establishes. There is one private method, ApplyVisibility, that reads all four properties and writes IsVisible on the matching control. A shared static callback, OnActionVisibilityChanged, is registered on all four properties and simply calls it. Recomputing everything on any change is cheap, five assignments and an OR. It also avoids four near-identical callbacks and keeps the "is anything left" check in one place.

That check matters because of Compact. In compact mode ApplySizing gives the root a Thickness(4, 3) padding. If all four children were hidden but the root stayed visible, the padding alone would still reserve a small empty strip at the end of the row. So ApplyVisibility also sets _root.IsVisible to the OR of the four flags. I deliberately do not touch the ContentView's own IsVisible. A caller may well bind that from outside, and writing it internally would fight such a binding. Hiding the inner root gives the same visual result without that conflict.

The constructor needs the same treatment Compact gets. The existing comment already notes that the propertyChanged callback does not run for a default value, which is why ApplySizing is called explicitly at the end. Strictly, with every default at true, ApplyVisibility at construction changes nothing, since all children start visible. I still call it right after ApplySizing, after _root exists, so that the initial state is derived from the properties rather than from the controls' own defaults. If a default is ever changed, the view will not silently disagree with its properties.

Ordering in the row stays fixed. The child order comment says metadata, tags, download, delete from left to right. Hiding works by setting IsVisible, which in MAUI collapses the element so it takes no room. The remaining visible children therefore close up in the same relative order, with no holes. The stack layout probably also skips collapsed children when it adds spacing, so there should be no doubled gap where a hidden action was. A quick on-device check should confirm that. I extend that comment so the ordering statement stays accurate with hidden children in the picture. I also add a sentence to the header comment describing the new capability.

Interaction with busy state is worth thinking through. SetButtonBusy works on the icon, the indicator and the Grid's IsEnabled. Visibility is applied to the Grid itself, one level above the icon and indicator. If a caller hides, say, the tags action while it is busy, the whole Grid disappears. The icon and indicator keep their flipped state underneath. If the action is shown again before SetTagsBusy(false) arrives, it reappears still showing the spinner and still disabled, which is correct. Neither method overwrites the other's state, so no ordering constraint between the two is needed.

Taps need no extra guard. A collapsed Grid cannot be tapped, so the three tap handlers, which read Result at tap time and raise MetadataTapped, TagsTapped or DeleteTapped, simply never fire for a hidden action. The download icon is hidden through its own IsVisible. OnResultChanged and OnDownloadCommandChanged keep pushing Result and Command into it regardless. When it is shown again later, it already holds the current values without any catch-up code.

Two concrete cases. First, a default view with Compact set to true. Today and afterwards, the row shows four controls, each button 28 by 28 with 15-point glyphs, spacing 2 and padding 4 horizontal by 3 vertical, and _root is visible. Second, the same compact view with ShowDelete set to false. Today that setting does not exist, so the delete glyph would always be there. Afterwards _deleteButton.IsVisible is false, and the row shows metadata, tags and download with the same padding and spacing. _root remains visible because three flags are still true. Setting ShowMetadata, ShowTags and ShowDownload to false as well makes the OR false and hides _root, so the compact padding no longer occupies space.

A test should pin down several things. A freshly constructed view has all four Show properties true and all four child controls visible. Setting each property to false hides exactly its own control and leaves the other three alone. Setting all four to false hides the root while the ResultActionsView itself keeps whatever IsVisible it had. Turning one back on shows the root again. Another test should set a button busy, hide and re-show it, and assert the spinner is still visible and the Grid still disabled. Because the view reads colours from Application.Current.Resources in its constructor, such tests need those resource keys in place first, as the header comment already warns.

Nothing else in the class changes. Sizing constants, colour handling, event signatures, the busy methods and the property names callers rely on all stay as they are. The only observable differences are the four new properties, each defaulting to true, and what happens when a caller turns one off.

@@ -7,6 +7,11 @@
  * sizes, font sizes, spacing and padding between two fixed sets through ApplySizing, which runs
  * once in the constructor and again on each change. Colours come from application resources, so
  * those keys must exist before the view is created.
+ *
+ * Each of the four actions can be hidden through its Show property (ShowMetadata, ShowTags,
+ * ShowDownload, ShowDelete). All of them default to true. Hidden actions take no room in the row,
+ * and the row itself is hidden when no action is left, through ApplyVisibility, which runs once in
+ * the constructor and again whenever one of the four properties changes.
  */
 using System;
 using System.Windows.Input;
@@ -51,6 +56,53 @@
             typeof(ResultActionsView),
             false,
             propertyChanged: OnCompactChanged);
+
+    /// <summary>
+    /// Defaults to true. Setting it to false collapses the metadata button; the remaining actions
+    /// keep their order and close up.
+    /// </summary>
+    public static readonly BindableProperty ShowMetadataProperty =
+        BindableProperty.Create(
+            nameof(ShowMetadata),
+            typeof(bool),
+            typeof(ResultActionsView),
+            true,
+            propertyChanged: OnActionVisibilityChanged);
+
+    /// <summary>
+    /// Defaults to true. Setting it to false collapses the tags button.
+    /// </summary>
+    public static readonly BindableProperty ShowTagsProperty =
+        BindableProperty.Create(
+            nameof(ShowTags),
+            typeof(bool),
+            typeof(ResultActionsView),
+            true,
+            propertyChanged: OnActionVisibilityChanged);
+
+    /// <summary>
+    /// Defaults to true. Setting it to false collapses the download icon. The icon still receives
+    /// Result and DownloadCommand while hidden, so it is up to date when it is shown again.
+    /// </summary>
+    public static readonly BindableProperty ShowDownloadProperty =
+        BindableProperty.Create(
+            nameof(ShowDownload),
+            typeof(bool),
+            typeof(ResultActionsView),
+            true,
+            propertyChanged: OnActionVisibilityChanged);
+
+    /// <summary>
+    /// Defaults to true. Setting it to false collapses the delete button, for places where
+    /// results must not be removed.
+    /// </summary>
+    public static readonly BindableProperty ShowDeleteProperty =
+        BindableProperty.Create(
+            nameof(ShowDelete),
+            typeof(bool),
+            typeof(ResultActionsView),
+            true,
+            propertyChanged: OnActionVisibilityChanged);
 
     private const double NormalButtonSize = 32;
     private const double NormalIconFontSize = 18;
@@ -94,6 +146,30 @@
         set => SetValue(CompactProperty, value);
     }
 
+    public bool ShowMetadata
+    {
+        get => (bool)GetValue(ShowMetadataProperty);
+        set => SetValue(ShowMetadataProperty, value);
+    }
+
+    public bool ShowTags
+    {
+        get => (bool)GetValue(ShowTagsProperty);
+        set => SetValue(ShowTagsProperty, value);
+    }
+
+    public bool ShowDownload
+    {
+        get => (bool)GetValue(ShowDownloadProperty);
+        set => SetValue(ShowDownloadProperty, value);
+    }
+
+    public bool ShowDelete
+    {
+        get => (bool)GetValue(ShowDeleteProperty);
+        set => SetValue(ShowDeleteProperty, value);
+    }
+
     /// <summary>
     /// Each event receives the Result that is bound at the moment of the tap.
     /// </summary>
@@ -226,6 +302,8 @@
         _downloadIcon = new DownloadIconView();
 
         // The child order fixes the left-to-right order: metadata, tags, download, delete.
+        // Actions hidden through their Show property are collapsed rather than left as gaps, so
+        // the visible ones keep this order and close up.
         _root = new HorizontalStackLayout
         {
             HorizontalOptions = LayoutOptions.End,
@@ -239,6 +317,11 @@
         // call the buttons would have no size until Compact changed. The call must come after
         // _root is created because ApplySizing sets its spacing and padding.
         ApplySizing();
+
+        // The Show properties have the same problem: their callback does not run for the default
+        // value. This call derives the initial visibility from the properties, and it must also
+        // come after _root is created because ApplyVisibility hides the row when nothing is shown.
+        ApplyVisibility();
     }
 
     public void SetMetadataBusy(bool isBusy) => SetButtonBusy(_metadataButton, _metadataIcon, _metadataBusyIndicator, isBusy);
@@ -281,6 +364,14 @@
         if (bindable is ResultActionsView view)
         {
             view.ApplySizing();
+        }
+    }
+
+    private static void OnActionVisibilityChanged(BindableObject bindable, object? oldValue, object? newValue)
+    {
+        if (bindable is ResultActionsView view)
+        {
+            view.ApplyVisibility();
         }
     }
 
@@ -327,4 +418,21 @@
             _root.Padding = new Thickness(0);
         }
     }
+
+    /// <summary>
+    /// Shows or hides each action from its Show property. Visibility is set on the button Grid,
+    /// one level above the glyph and busy indicator, so hiding a busy button and showing it again
+    /// keeps its spinner and disabled state. When all four are hidden the row itself is hidden,
+    /// so the compact padding does not leave an empty strip. The view's own IsVisible is left
+    /// alone so that callers can still bind it.
+    /// </summary>
+    private void ApplyVisibility()
+    {
+        _metadataButton.IsVisible = ShowMetadata;
+        _tagsButton.IsVisible = ShowTags;
+        _downloadIcon.IsVisible = ShowDownload;
+        _deleteButton.IsVisible = ShowDelete;
+
+        _root.IsVisible = ShowMetadata || ShowTags || ShowDownload || ShowDelete;
+    }
 }
